The interfaces that redeclare the members of their base, IWMPControls2 and IStream, do so on purpose, but nothing in the declarations says so. Instead, the compiler's member-hiding warning is switched off for the code as a whole, so a member that hides a base one by accident goes unnoticed too. The redeclared playback controls also list their attributes in varying order, which makes them harder to check. Deliberate redeclarations should be recognisable as such and written uniformly, and accidental hiding should be reported again. Slots, DispIds, signatures and existing callers must be unaffected.

At the top of the WMPCore namespace a pragma disables warnings 108 and 1591 together. 1591 only concerns missing XML comments, but 108 is the warning C# gives when a member hides an inherited one without saying so. It is off because IWMPControls2 redeclares play, stop, pause, fastForward, fastReverse, next, previous and playItem, and IStream redeclares RemoteRead and RemoteWrite. The redeclaring itself is needed: the header comment explains that an imported interface gets no vtable slots from its base.

The cause of the trouble is that an intention belonging to ten particular members is expressed as a suppression covering everything after the pragma. A reader looking at void next() in IWMPControls2 cannot tell from that line that it repeats a base member, and the compiler cannot separate it from a slip. In code where declaration order picks the native method, a member that unexpectedly shares a base name is exactly what I want to hear about.

C# already has the word for this. I put the new modifier on each of the ten redeclared members and reduce the pragma to 1591. IWMPCore2 follows the same convention for what it repeats from IWMPCore, for example new void close(), so the derived interfaces end up speaking alike. Narrowing the suppression with a disable and restore pair around each group would be the alternative, but it adds noise and still leaves the individual members unmarked. Deleting the redeclarations is no option at all, since the comment on IStream says the later methods would move down two slots.

While on those lines I settle the attribute order. Today play, stop and previous put MethodImpl before DispId, while pause, fastForward, fastReverse, next and playItem put DispId first. Order inside an attribute list carries no meaning, so I write MethodImpl first throughout the redeclared controls. That is also how the redeclared stream methods open, where MethodImpl is the only attribute. The DispIds then stand in one column and can be read down from 0x33 to 0x37, which is useful when they have to agree with the base.

Take play on IWMPControls2 as an example. Under the present lines it is void play() with DispId 0x33, and a late-bound call with that number reaches it. Under the new lines it is new void play(), still with DispId 0x33 and still in the same place among its neighbours, so both early-bound and late-bound calls arrive where they did. The modifier only affects what the compiler reports about hiding. It does not alter the signature, the marshalling or the slot.

The difference shows up with a mistake. Suppose someone later adds another void RemoteWrite-like member to a derived interface, with a name and parameters matching one in its base, and forgets that the base has it. Now that compiles silently, because 108 is off. Afterwards the compiler issues CS0108 at that member. The reverse is covered as well: if a base member is renamed and the derived one keeps new, CS0109 points out that the modifier hides nothing.

The edge to watch is a build that treats warnings as errors, because any hiding member I fail to mark would then stop it. The properties such as currentPosition are IWMPControls2's own and need no modifier; marking them would only trigger CS0109. The comments need a little care too, so I extend the header and the two interface comments to say what new stands for. 1591 stays suppressed, as the undocumented members have not changed.

A clean compile with no CS0108 or CS0109 is the main check. Beyond that, a reflection test could pin what must not move: the DispIdAttribute value on each redeclared control, for instance 0x3f on playItem, and the result of Marshal.GetComSlotForMethodInfo for RemoteRead and RemoteWrite on IStream, which should be 3 and 4, directly after the three IUnknown methods. Neither needs a player installed.

@@ -5,7 +5,8 @@
  * and move playback. Every call is forwarded by the runtime to the native object. The order of
  * members in each interface fixes which native vtable slot is called, while DispId fixes the
  * number late-bound IDispatch callers use. Derived interfaces redeclare base members because an
- * imported interface gets no vtable slots from its base.
+ * imported interface gets no vtable slots from its base. Each redeclared member carries the new
+ * modifier, which marks the hiding as deliberate and changes neither its slot nor its DispId.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,7 +14,7 @@
 
 namespace WMPCore
 {
-    #pragma warning disable 108, 1591
+    #pragma warning disable 1591
 
     [Guid("CCDB6F6C-E594-49BC-8953-8C5620ECD70D"), ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IWMPCDPublisherMediaInfoCallback
@@ -91,18 +92,19 @@
         bool this[[In, MarshalAs(UnmanagedType.BStr)] string bstrItem] { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3e)] get; }
         /// <summary>
         /// These redeclarations keep the DispIds used in IWMPControls, so late-bound calls reach
-        /// the same members through either interface.
+        /// the same members through either interface. The new modifier tells them apart from the
+        /// members that IWMPControls2 adds itself.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x33)]
-        void play();
+        new void play();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x34)]
-        void stop();
-        [DispId(0x35), MethodImpl(MethodImplOptions.InternalCall)]
-        void pause();
-        [DispId(0x36), MethodImpl(MethodImplOptions.InternalCall)]
-        void fastForward();
-        [DispId(0x37), MethodImpl(MethodImplOptions.InternalCall)]
-        void fastReverse();
+        new void stop();
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x35)]
+        new void pause();
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x36)]
+        new void fastForward();
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x37)]
+        new void fastReverse();
         [DispId(0x38)]
         double currentPosition
         {
@@ -121,10 +123,10 @@
             [MethodImpl(MethodImplOptions.InternalCall), DispId(0x39)]
             get;
         }
-        [DispId(0x3a), MethodImpl(MethodImplOptions.InternalCall)]
-        void next();
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3a)]
+        new void next();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3b)]
-        void previous();
+        new void previous();
         /// <summary>
         /// DispId 60 is written in decimal and equals 0x3c, which fills the gap between previous
         /// (0x3b) and currentMarker (0x3d).
@@ -149,8 +151,8 @@
             [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3d)]
             set;
         }
-        [DispId(0x3f), MethodImpl(MethodImplOptions.InternalCall)]
-        void playItem([In, MarshalAs(UnmanagedType.Interface)] IWMPMedia pIWMPMedia);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3f)]
+        new void playItem([In, MarshalAs(UnmanagedType.Interface)] IWMPMedia pIWMPMedia);
         /// <summary>
         /// step is the only member with DispId 0x40. Its signed count is passed by value.
         /// </summary>
@@ -371,15 +373,16 @@
     /// <summary>
     /// RemoteRead and RemoteWrite are declared again at the top because the imported IStream gets
     /// no slots from ISequentialStream. Removing them would shift RemoteSeek and every later method
-    /// down two slots.
+    /// down two slots. The new modifier on both marks them as deliberate repeats of the base
+    /// members.
     /// </summary>
     [Guid("0000000C-0000-0000-C000-000000000046"), ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IStream : ISequentialStream
     {
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void RemoteRead(out byte pv, [In] uint cb, out uint pcbRead);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void RemoteWrite([In] ref byte pv, [In] uint cb, out uint pcbWritten);
+        new void RemoteRead(out byte pv, [In] uint cb, out uint pcbRead);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        new void RemoteWrite([In] ref byte pv, [In] uint cb, out uint pcbWritten);
         /// <summary>
         /// Position values travel as _LARGE_INTEGER and _ULARGE_INTEGER structures passed by value,
         /// and the resulting position comes back through an out structure.
